The festival battle menu shows win points and rank as finished totals the moment it opens. A player coming back from a match has to remember the old figures to know what the match was worth. When the player's win points have grown since the menu last displayed them, the menu should open on the earlier figures and run to the current ones in about a second. This applies only to the same player and the same running festival. First views, intervals and unchanged totals should look as they do today, and an unranked position should still read as a dash.

SetRankingInfo takes the win points and the rank from the festival list result, turns each into text, replaces a rank of 0 with a dash, and hands both strings to the two number widgets. The widgets receive the final values at once. Nothing records what was displayed on an earlier visit, so the method has no way to express that a total has moved. That is the gap: the most interesting moment for a player, the return from a match, looks exactly like any other visit.

The local uid is telling. The method reads the player's UID, and the formatting and display that follow never use it. A remembered total only makes sense when it belongs to a known player, so this value becomes useful as part of the check for whether the old figures may be compared with the new ones.

The previous figures have to outlive the menu object, because playing a match means leaving this menu for other screens, and the object is probably destroyed and created again on the way. Instance fields would then start from zero on every return. I therefore keep the player, the festival ID, the win points and the rank in private static fields. I prefer that to saving them in player preferences: a fresh start of the game then simply shows the totals directly, which is acceptable, and no new saved data comes into being. I also prefer it to extending the shared battle data object, since no other screen needs these figures.

The comparison must be strict about what it accepts. Win points presumably start over with each festival, and a different player could sign in during the same run of the game. So the numbers only start from the remembered values when the UID matches, the festival ID matches, the menu is not in an interval, and the new total is strictly larger than the old one. An equal total gives no run. A smaller total, for instance after a correction on the server, is shown directly instead of counting backwards in front of the player.

I leave intervals out on purpose. The block right after the number display already treats an interval as a different mode of this same panel, and at that point the figures are a closed result rather than a gain the player has just made. The values are still remembered during an interval, so the stored state always reflects the latest visit, whichever mode that visit was in.

The rank needs its own rule, because 0 is not a position but the marker for being unranked. Counting from 0 to 500 would suggest that the player fell from the top, and counting towards 0 would pass through excellent ranks before ending on a dash. The rank therefore only moves when both the remembered and the current rank are nonzero. Otherwise the current rank stands from the start while the win points run. A rank that got worse while points were gained does move, upwards in number, which is honest.

A concrete case: the menu last showed 1200 win points and rank 48, and the player returns with 1500 and 41 in the same festival. Today the widgets get "1500" and "41" immediately. With the new behaviour they first get "1200" and "48". Halfway, at step 10 of 20, they show 1350 and 45, because half of minus 7 truncates to minus 3. At step 20 they show exactly 1500 and 41.

A second case covers the first match of a festival. The menu last showed 0 win points and an unranked dash, and the player comes back with 30 points and rank 500. Today both final values appear at once. Afterwards the win points open on 0 and climb to 30, while the rank reads 500 from the beginning, because the remembered rank is 0. A player who opens the menu for the first time after starting the game sees the same display as now, since the remembered UID is still null and the remembered festival ID is still 0.

The run itself is a coroutine of 20 steps with a wait of 0.05 seconds each, so it lasts about a second, plus whatever the frame rate rounds each wait up to. I chose fixed steps over recomputing on every frame because I do not know how costly UpdateNumber is; it may well rebuild sprites for each digit. Twenty updates is a firm upper limit, whatever the frame rate. The coroutine brings in System.Collections for IEnumerator, which is the only new import.

Each intermediate value comes from integer arithmetic: the start plus the difference times the step, divided by the step count. The multiplication is done in long so that a very large gain cannot overflow before the division. At the last step the division is exact, so the final figure is the real total without a separate correcting call at the end. The values also never leave the range between start and end, so a rank run between two nonzero ranks can never touch 0 and flash a dash.

The timing of the start matters. SetRankingInfo fills the screen before it is opened, so starting the run there could use up part of it before the player sees anything, and starting a coroutine on an object that is still inactive fails in Unity. OnOpenScreen is the better moment. The method only raises a flag, and OnOpenScreen, after the base opening has been called, clears the flag, then starts the run. The early return above that call never reaches the new code, and a visit that never displays ranking figures never raises the flag.

Because the display is now written from two moments, the dash rule and the two widget lookups move into a small shared method. That keeps one place deciding how a rank of 0 looks, both for the first display and for every step. The code after it in SetRankingInfo still works on the current rank, so the interval handling that follows continues to see the real value and not the starting one.

Leaving in the middle of a run is harmless. The remembered values are set to the current totals before the run begins, so the next visit compares against what the server reported and not against a half-finished figure. The price is that a player who leaves immediately does not get the rest of the run later, which I think is right: the animation is decoration, and the totals are the information. If the object is destroyed, Unity stops its coroutine with it.

A test should pin down the decision first: same player and festival with a larger total starts from the old figures, while a different UID, a different festival, an interval, an equal total and a smaller total all show the current figures at once. It should then check that the final step lands exactly on the current values for both rising and falling numbers, and that a rank of 0 on either side keeps the rank still. By hand, I would also check that the run is visible once the opening transition plays; if the transition hides much of it, a short initial delay is the obvious adjustment.

@@ -5,9 +5,11 @@
  * or result screen. Otherwise it runs InitScreen and then the Set methods to fill numbers, banners
  * and buttons. Those methods share the interval flag and the current and next festival fields set
  * beforehand, and InitScreen must run first because it sets _data. ButtonClicked routes each
- * button name to another screen or to a web view dialog.
+ * button name to another screen or to a web view dialog. When the win points have grown since the
+ * menu last showed them, OnOpenScreen runs the ranking numbers from the old values to the new ones.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using LitJson;
 
@@ -22,6 +24,10 @@
 	private const float _OFFSET_GACHA_BANNER_Y = 80.0f;
 	// MAX. //
 	private const int _PARAM_MAX	= 5;
+	// ランキング数値のカウント演出 ステップ数.
+	private const int _COUNT_STEP	= 20;
+	// ランキング数値のカウント演出 1ステップの待ち時間(秒).
+	private const float _COUNT_WAIT	= 0.05f;
 
 	// ステート. //
 	private const int _STATE_SCREEN_NONE	= 0;
@@ -69,6 +75,22 @@
 	/// Slot rows from the theme battle info result, one table row each in the web view script.
 	/// </summary>
 	private staticdata.eventthemeslot[] _eventThemeSlot_found;  // お祭り情報.
+
+	/// <summary>
+	/// Player, festival and ranking values of the latest display. They are static so that they
+	/// survive leaving this screen for a battle and coming back.
+	/// </summary>
+	private static string	_lastUid		= null;	// 前回表示したユーザーID.
+	private static int		_lastFesID		= 0;	// 前回表示したお祭りID.
+	private static int		_lastWinPoint	= 0;	// 前回表示した勝ち点.
+	private static int		_lastRank		= 0;	// 前回表示した順位.
+	/// <summary>
+	/// Set by SetRankingInfo when the numbers should run; OnOpenScreen starts the run and clears
+	/// it.
+	/// </summary>
+	private bool	_isCount;
+	private int		_countWinPoint;		// カウント開始時の勝ち点.
+	private int		_countRank;			// カウント開始時の順位.
 
 	// スロットテーブルフォーマット.
 	private string SlotTableData =  "var _SlotTableData = ";
@@ -259,6 +281,13 @@
 		}
 		
 		base.OnOpenScreen();
+		
+		// 前回表示から勝ち点が増えていたら、カウント演出を開始.
+		if(_isCount == true)
+		{
+			_isCount	= false;
+			StartCoroutine(CountRankingNumbers());
+		}
 	}
 
 	/// <summary>
@@ -431,17 +460,31 @@
 		int winpoint	= vhs_DataBattleOfficial.root.eventEnumResult.win_point;
 		int rank		= vhs_DataBattleOfficial.root.eventEnumResult.rank;
 		string uid		= vhs_DataPool.root.GetUID();
-		string winpoint_text	= winpoint.ToString();
-		string rank_text		= rank.ToString();
-		
-		// A rank of 0 means unranked and is shown as a dash.
-		if(rank == 0)
-		{
-			rank_text	= "-";	// ランク外は0で送られてくる.
-		}
-		
-		transform.Find("Camera/Anchor/Panel_Numbers/Numbers_Rank").gameObject.GetComponent<vhs_Number>().UpdateNumber(rank_text, vhs_Number.NumberColor.BASECOLOR);
-		transform.Find("Camera/Anchor/Panel_Numbers/Numbers_WinPoint").gameObject.GetComponent<vhs_Number>().UpdateNumber(winpoint_text, vhs_Number.NumberColor.BASECOLOR);
+		
+		_isCount		= false;
+		_countWinPoint	= winpoint;
+		_countRank		= rank;
+		
+		// The numbers start from the remembered values only for the same player in the same
+		// running festival, and only when win points were gained.
+		if(_isInterval == false && uid == _lastUid && _data.ID == _lastFesID && winpoint > _lastWinPoint)
+		{
+			_isCount		= true;
+			_countWinPoint	= _lastWinPoint;
+			// 0 means unranked, so the rank moves only between two real positions.
+			if(rank != 0 && _lastRank != 0)
+			{
+				_countRank	= _lastRank;
+			}
+		}
+		
+		// 次回表示との比較用に保存.
+		_lastUid		= uid;
+		_lastFesID		= _data.ID;
+		_lastWinPoint	= winpoint;
+		_lastRank		= rank;
+		
+		UpdateRankingNumbers(_countWinPoint, _countRank);
 		
 		// インターバルが入っていたら. //
 		if(_isInterval == true)
@@ -455,6 +498,45 @@
 				transform.Find("Camera/Anchor/Common_Button/Button_Ranking").gameObject.GetComponent<UIButton>().isEnabled = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// 勝ち点と順位の表示更新.
+	/// </summary>
+	private void UpdateRankingNumbers(int winpoint, int rank)
+	{
+		string rank_text	= rank.ToString();
+		
+		// A rank of 0 means unranked and is shown as a dash.
+		if(rank == 0)
+		{
+			rank_text	= "-";	// ランク外は0で送られてくる.
+		}
+		
+		transform.Find("Camera/Anchor/Panel_Numbers/Numbers_Rank").gameObject.GetComponent<vhs_Number>().UpdateNumber(rank_text, vhs_Number.NumberColor.BASECOLOR);
+		transform.Find("Camera/Anchor/Panel_Numbers/Numbers_WinPoint").gameObject.GetComponent<vhs_Number>().UpdateNumber(winpoint.ToString(), vhs_Number.NumberColor.BASECOLOR);
+	}
+
+	/// <summary>
+	/// 勝ち点と順位のカウント演出.
+	/// </summary>
+	private IEnumerator CountRankingNumbers()
+	{
+		// The last step lands exactly on the current values.
+		for(int i = 1; i <= _COUNT_STEP; i++)
+		{
+			yield return new WaitForSeconds(_COUNT_WAIT);
+			UpdateRankingNumbers(GetCountValue(_countWinPoint, _lastWinPoint, i), GetCountValue(_countRank, _lastRank, i));
+		}
+	}
+
+	/// <summary>
+	/// Value between from and to at the given step, where _COUNT_STEP gives to itself.
+	/// </summary>
+	private int GetCountValue(int from, int to, int step)
+	{
+		// Multiplied as long so that a large difference does not overflow.
+		return from + (int)((long)(to - from) * step / _COUNT_STEP);
 	}
 
 	/// <summary>
